The month card offer only exposes how much top-up is still missing, so a screen can say "200 to go" but cannot show how far the player has come towards the target. It also cannot tell that a refresh has just made the gift buyable, and `giftId` always reads 0.

Make the top-up target, the amount counted so far and a ready-to-show progress value and text available. Report when a refresh takes the same offer from short to reached. `giftId` should identify the current offer. Without a card or offer, all of this should read as empty. Purchase rules and existing values must stay unchanged.

`Init` receives both halves of the top-up condition, `cfg_charge` and `recharge`, and keeps only their difference in `needCost`. That is enough for the sentence that tells the player how much more to spend, and for `CanBuyAward`, which asks whether `needCost` is zero or below. It is not enough for a progress bar, because a remainder of 200 may belong to a target of 500 or of 5000. The two inputs are gone once the subtraction is done, so no caller can rebuild them.

The second gap is the moment of unlocking. `CanBuyAward` describes a state, not a transition. The month card tab passes a callback to `Refresh` and asks `CanBuyAward` afterwards, so it can learn that the gift is buyable but not that this very reply made it so. A caller could remember the earlier answer itself, but it would also have to know that both answers concern the same gift, and that is where `giftId` comes in. The property exists, yet `Init` reads `gift_id` only to compare it with 0, so `giftId` stays at its default of 0 whatever the server sends.

I want the model to keep what the reply already carries. `chargeTarget` and `charged` hold the raw numbers, `giftId` takes the id of the offer, and `awardUnlocked` says whether the latest reply crossed the line. On top of these, `GetChargeProgress` gives a fraction from 0 to 1 and `GetChargeText` gives a short "current/target" string. Nothing new has to be asked of the server, since every field is already in `P_MonthCard`.

Take an offer with `gift_id` 7, `cfg_charge` 500 and `recharge` 300. Today `needCost` becomes 200, `CanBuyAward` is false and `giftId` still reads 0. With the new state, `needCost` and `CanBuyAward` give the same answers, while `giftId` is 7, `chargeTarget` is 500, `charged` is 300, the progress is 0.6 and the text is "300/500". `awardUnlocked` is false, because the target is not reached.

Suppose the next reply carries the same gift with `recharge` 600. `needCost` is -100 as it is now, and `CanBuyAward` turns true. The new values are a progress of 1, the text "500/500" and `awardUnlocked` true. I cap the text at the target because "600/500" next to a full bar looks like a mistake, while `charged` keeps the real 600 for anyone who wants it. If a third reply repeats the same numbers, `awardUnlocked` goes back to false, since the previous state was no longer short.

The transition has to be worked out before the old values are overwritten, so the comparison comes first in `UpdateCharge`. It requires the same gift id on both sides. Without that condition, an unmet offer 7 followed by an already met offer 8 would look like an unlock, though the player did nothing for 8. The same rule covers the first reply after start: `giftId` is 0 then, so an offer that is already met when first seen is not announced. I prefer missing an unlock that happened between sessions to celebrating at every login.

I considered raising an event, or giving `Refresh` a second optional parameter for an unlock callback. `Refresh` is handed over as a method group when the user info elements are built, and another parameter, even an optional one, would stop that conversion from matching the delegate it probably targets. A property read inside the existing callback avoids the risk and leaves the signature alone. It stays set until the next reply, so a screen that wants to play an effect once should read it in the refresh callback and not on every frame.

The two early returns in `Init` need care. A missing or expired card currently clears `getCrad` and leaves prices and times as they were. If the progress followed that habit, a lapsed card would keep showing a half-filled bar for an offer the player can no longer use. So `ClearCharge` runs there, and also when `gift_id` is 0. `needCost` is deliberately left as it is in both cases, because `CanBuyAward` depends on it and purchase rules are not part of this work. The comments on both branches have to say what is now cleared.

Clearing has one side effect worth accepting. If a card lapses and is bought again while the same gift is on offer, the earlier progress has been forgotten, so the first reply afterwards never counts as an unlock, even if the target was reached meanwhile. Two replies in a row under a live card are needed. That matches the meaning of the flag, which compares the latest reply with the one before it.

The fraction has its own edge cases. An offer with a `cfg_charge` of 0 and a `recharge` of 0 has nothing to collect, and 0 is already at least 0, so the progress is 1 and no division happens. That agrees with `CanBuyAward`, where `needCost` would be 0. Without any offer the progress is 0 and the text is empty, which a screen can use to hide the bar. A value at or below zero that is short of the target gives 0, so the result stays within the range a bar expects. The division casts to float first, because integer division would turn 300 of 500 into 0.

`UpdateCharge` sits right after the `needCost` assignment, with both reading the same two fields of the same reply, so the remainder and the progress cannot disagree while an offer is parsed. Everything works on the last reply, as `needCost` does, so a card that runs out between two replies keeps its progress until the next one arrives. The tab already checks the remaining time separately.

A test should feed `Init` a series of replies and pin the numbers above: 300 of 500, then 600, then 600 again, with `awardUnlocked` false, true and false. It should also cover a change of gift id with the target already met, a `gift_id` of 0 and a null reply after an unlock, each giving a false flag and the last two an empty text. Finally it should confirm that `needCost` and `CanBuyAward` return the same results as before in every one of these steps.

@@ -1,7 +1,8 @@
 /*
  * Holds the month card state from "getUserGiftInfo" and its discounted gift offer, and drives card
  * and gift purchases. Init parses a P_MonthCard reply into card ownership, gift prices, required
- * top-up and reward items; Refresh and BuyAward both pass their replies through it. BuyMonthCard
+ * top-up, the progress towards it and reward items; Refresh and BuyAward both pass their replies
+ * through it. BuyMonthCard
  * starts a payment order, and BuyAward charges the discounted gold price and grants the returned
  * items.
  */
@@ -39,26 +40,47 @@
 
     public int needCost { get; private set; }
 
+    /// <summary>
+    /// Id of the gift on offer; 0 without a card or an offer.
+    /// </summary>
     public int giftId { get; private set; }
 
+    /// <summary>
+    /// Top-up the current offer asks for; 0 without a card or an offer.
+    /// </summary>
+    public int chargeTarget { get; private set; }
+
+    /// <summary>
+    /// Top-up counted towards chargeTarget so far; it can exceed the target.
+    /// </summary>
+    public int charged { get; private set; }
+
+    /// <summary>
+    /// True when the latest reply took the same offer from short of its target to reaching it.
+    /// Stays set until the next reply.
+    /// </summary>
+    public bool awardUnlocked { get; private set; }
+
     public List<RewardItem> awardList = new List<RewardItem>();
 
     public void Init(P_MonthCard data)
     {
         awardList.Clear();
-        // A missing or expired card only clears getCrad; the price and time fields keep their
-        // earlier values.
+        // A missing or expired card clears getCrad and the top-up progress; needCost and the price
+        // and time fields keep their earlier values.
         if (data == null || data.card_end_ts < TimeManager.ServerTimestamp)
         {
             getCrad = false;
+            ClearCharge();
             return;
         }
         getCrad = true;
         endTime = data.card_end_ts;
-        // A gift_id of 0 sets getReward and skips parsing the offer.
+        // A gift_id of 0 sets getReward, clears the top-up progress and skips parsing the offer.
         if (data.gift_id == 0)
         {
             getReward = true;
+            ClearCharge();
             return;
         }
         // gold holds two comma-separated numbers, index 0 the discounted price and index 1 the
@@ -71,6 +93,7 @@
         // Remaining top-up needed; CanBuyAward is true once it reaches zero or below, e.g. 500 -
         // 600 = -100.
         needCost = data.cfg_charge - data.recharge;
+        UpdateCharge(data);
 
         if (!string.IsNullOrEmpty(data.rewards))
         {
@@ -149,6 +172,49 @@
         });
     }
 
+    private void UpdateCharge(P_MonthCard data)
+    {
+        // Compared before the old values are overwritten. Only the same gift counts, so an offer
+        // that is already met when first seen is not reported as unlocked.
+        bool wasShort = giftId == data.gift_id && charged < chargeTarget;
+        giftId = data.gift_id;
+        chargeTarget = data.cfg_charge;
+        charged = data.recharge;
+        awardUnlocked = wasShort && charged >= chargeTarget;
+    }
+
+    private void ClearCharge()
+    {
+        giftId = 0;
+        chargeTarget = 0;
+        charged = 0;
+        awardUnlocked = false;
+    }
+
+    /// <summary>
+    /// Top-up progress from 0 to 1; 0 without an offer, 1 when the offer asks for no top-up.
+    /// </summary>
+    public float GetChargeProgress()
+    {
+        if (giftId == 0)
+            return 0f;
+        if (charged >= chargeTarget)
+            return 1f;
+        if (charged <= 0)
+            return 0f;
+        return (float)charged / chargeTarget;
+    }
+
+    /// <summary>
+    /// Progress such as "300/500", capped at the target; empty without an offer.
+    /// </summary>
+    public string GetChargeText()
+    {
+        if (giftId == 0)
+            return "";
+        return System.Math.Min(charged, chargeTarget) + "/" + chargeTarget;
+    }
+
     public bool CanBuyAward()
     {
         return this.needCost <= 0;
